When a custom template for the Expander is wrong, nothing says so. If the element named ExpansionButton is not a Button, it is ignored, and if the template lacks the Expanded or Collapsed visual state, IsExpanded changes while the content stays as it was. Template authors are left guessing. Both mistakes should show up as a warning in the application's trace output that identifies the expander, what is wrong and what is expected, without repeating on every toggle. Leaving the button out stays legitimate and silent, and no template that loads today may start to throw.

The Expander depends on its template in two ways. It looks up an element called ExpansionButton, and it asks the visual state manager for states called Expanded and Collapsed. All of these are plain strings that a template author has to match by hand, with no help from the compiler. That is where mistakes happen, and at present the control discards the evidence of both kinds.

The first loss is in OnApplyTemplate. The result of GetTemplateChild goes straight through an "as Button" cast, so a missing element and an element of the wrong type both end up as null in _expansionButton. The comment above the cast treats the two alike, saying the expander then simply has no toggle. For a missing element that is a fair design. For an element that carries the agreed name but is not a Button, it hides an error.

The second loss is in the private GoToState helper. VisualStateManager.GoToState returns a bool that says whether the control reached the state, and the helper drops it. A misspelt state name therefore produces no exception and no message. IsExpanded holds its new value, bindings see it, and the content on screen does not follow.

Take an expander named detailsExpander whose template uses a ToggleButton as ExpansionButton. That is an easy choice to make, since a toggle suits an expander, but ToggleButton derives from ButtonBase and not from Button. Today the cast gives null and nothing is said. With the new lines the cast still gives null, and the trace receives: Expander 'detailsExpander': the template part 'ExpansionButton' is a System.Windows.Controls.Primitives.ToggleButton, but a System.Windows.Controls.Button is expected. The part is ignored, so its clicks are not handled.

Now take the same expander with a template that defines Expanded but not Collapsed, and set IsExpanded to false. Today the state manager returns false and the helper ignores it. Under the new lines the same call is made, its false is noticed, and the warning reads: Expander 'detailsExpander': IsExpanded is False, but the template cannot go to the visual state 'Collapsed'. Define that state in the 'ExpansionStates' group on the template's root element. The value of IsExpanded is untouched in both cases.

Throwing would be louder, but I rule it out. A template with a wrongly typed part loads today and may well be in use, perhaps with the toggle bound directly to IsExpanded. Turning that into an exception while the template is applied would break a window over something that was tolerated until now. A warning gives the author the same facts and leaves the running application alone. Trace.TraceWarning fits because it reaches the debugger's output and any listener the application has configured. It is conditional on the TRACE symbol, which I expect the build to define, though that has to be checked.

I also consider accepting ButtonBase instead of reporting the ToggleButton. That would change what existing templates do: a ToggleButton already bound to IsExpanded would flip the property through its binding and then possibly again through the click handler. The declared template part type is Button, so I keep to that and make the mismatch visible.

A template with no ExpansionButton at all must stay silent. Elsewhere in the program the property grid's brush editor flips IsExpanded on its expander from code, so an expander does not need a button of its own to be useful. This means a misspelt button name is still not reported, because it cannot be told apart from a deliberate omission. I accept that gap, since a warning on valid templates would soon teach people to ignore all of them.

The delicate part is knowing when a false from the state manager is really an error. IsExpanded can be set before any template exists, for instance by an attribute in markup, and then there is nothing to go to. That is normal and must not warn. So I keep a flag, _isTemplateApplied, which OnApplyTemplate sets right after the base call, and the helper reports only while it is true.

Setting the flag is not enough, because a template can be replaced. Between the assignment of a new template and its application, the control is again without usable states, and a change of IsExpanded in that gap would raise a false alarm. WPF's Control offers OnTemplateChanged for this moment, so I override it to clear the flag. I prefer this to counting visual children, since the root of a template may already be attached while the rest is still being built.

Repetition matters too. A state missing from the template fails on every toggle that asks for it, and a screen with many expanders would bury the useful line under copies of itself. I remember the state names already reported in a small list and skip them, and OnApplyTemplate empties it so that a new template is judged afresh. Expanded and Collapsed are tracked separately, so a template lacking both yields two warnings per expander, each when that state is first asked for.

The message has to say which expander is meant. Name is the best handle, but many elements have none, so I fall back to the header when it is a non-empty string, and otherwise say that the control is unnamed. I use the runtime type name, so that a derived control is reported as what it is. Header text may contain braces, so it is joined on after the formatting instead of being fed in as part of a format string.

The documentation has to keep pace. The comment on the cast is no longer right to treat a missing button and a wrong type as one case, so it is reworded. The note on the IsExpanded callback should say that the value stands even when the state cannot be reached. The class itself gains remarks telling template authors which omissions are accepted and which are reported, because that is where they would look first.

Tests can attach a trace listener and apply small templates. I would pin down that a ToggleButton part gives one warning naming both types, that an absent part gives none, and that a missing Collapsed state warns once over several toggles while IsExpanded keeps the requested value. Two more cases guard against false alarms: changing IsExpanded before the first template is applied, and changing it after a new template is assigned but before that one is applied. Both should stay silent, and a complete template should never produce output.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -14,6 +17,12 @@
     /// Content you want to be collapsed or expanded should be included in a panel such as a StackPanel and then set to your the ContentTemplate
     /// of the Expander control.
     /// </summary>
+    /// <remarks>
+    /// A custom template may leave out the ExpansionButton part; the expander is then controlled only
+    /// through <see cref="IsExpanded"/>. The following mistakes in a template do not throw, but are
+    /// reported as trace warnings: an ExpansionButton part that is not a <see cref="Button"/>, and an
+    /// Expanded or Collapsed visual state that the template cannot go to.
+    /// </remarks>
     [DesignTimeVisible(false)]
     [TemplatePart(Name = ExpansionButtonName, Type = typeof (Button))]
     [TemplateVisualState(Name = CollapsedState, GroupName = ExpansionStates)]
@@ -30,6 +39,20 @@
         private const string ExpansionStates = "ExpansionStates";
 
         /// <summary>
+        /// Warning for a template part of the wrong type: part name, actual type, expected type.
+        /// </summary>
+        private const string PartTypeMessage =
+            "the template part '{0}' is a {1}, but a {2} is expected. " +
+            "The part is ignored, so its clicks are not handled.";
+
+        /// <summary>
+        /// Warning for a state that cannot be reached: IsExpanded value, state name, group name.
+        /// </summary>
+        private const string StateMessage =
+            "IsExpanded is {0}, but the template cannot go to the visual state '{1}'. " +
+            "Define that state in the '{2}' group on the template's root element.";
+
+        /// <summary>
         /// Identifies the <see cref="HeaderBackground"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HeaderBackgroundProperty =
@@ -60,6 +83,18 @@
         private Button _expansionButton;
 
         /// <summary>
+        /// True while the current template is applied. Until then a failed state change is normal,
+        /// because there are no states to go to.
+        /// </summary>
+        private bool _isTemplateApplied;
+
+        /// <summary>
+        /// The states already reported for the current template, so that toggling does not repeat
+        /// the same warning.
+        /// </summary>
+        private readonly List<string> _reportedStates = new List<string>();
+
+        /// <summary>
         /// Initializes a new <see cref="Expander"/> instance.
         /// </summary>
         public Expander()
@@ -115,9 +150,21 @@
         {
             base.OnApplyTemplate();
 
-            // The "as" cast lets a template leave out the button, or use another element type; the
-            // expander then simply has no toggle.
-            _expansionButton = GetTemplateChild(ExpansionButtonName) as Button;
+            // From here on a failed state change is a mistake in the template. Warnings given for an
+            // earlier template do not count for this one.
+            _isTemplateApplied = true;
+            _reportedStates.Clear();
+
+            // A template may leave out the button; the expander then simply has no toggle. Another
+            // element type under the same name is ignored too, but reported as a mistake.
+            var part = GetTemplateChild(ExpansionButtonName);
+            _expansionButton = part as Button;
+
+            if (part != null && _expansionButton == null)
+            {
+                ReportTemplateProblem(PartTypeMessage, ExpansionButtonName,
+                    part.GetType().FullName, typeof(Button).FullName);
+            }
 
             if (_expansionButton != null)
             {
@@ -139,8 +186,19 @@
         }
 
         /// <summary>
+        /// Notes that the new template is not applied yet, so that a change to IsExpanded made before
+        /// OnApplyTemplate runs again is not reported as a missing state.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            _isTemplateApplied = false;
+        }
+
+        /// <summary>
         /// Runs on every IsExpanded change, whether from code, a binding or the button. Transitions
-        /// are off, so the content switches at once with no animation.
+        /// are off, so the content switches at once with no animation. The new value stands even if
+        /// the template cannot go to the matching state; GoToState then reports it.
         /// </summary>
         private static void IsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -158,9 +216,52 @@
             }
         }
 
+        /// <summary>
+        /// Goes to the named visual state. If the applied template cannot go there, this is reported
+        /// once for each state and template.
+        /// </summary>
         private void GoToState(string stateName, bool useTransitions)
         {
-            VisualStateManager.GoToState(this, stateName, useTransitions);
+            var succeeded = VisualStateManager.GoToState(this, stateName, useTransitions);
+
+            if (succeeded || !_isTemplateApplied || _reportedStates.Contains(stateName))
+            {
+                return;
+            }
+
+            _reportedStates.Add(stateName);
+            ReportTemplateProblem(StateMessage, IsExpanded, stateName, ExpansionStates);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about the template. It does not throw, so a faulty template still
+        /// loads.
+        /// </summary>
+        private void ReportTemplateProblem(string format, params object[] arguments)
+        {
+            var problem = string.Format(CultureInfo.InvariantCulture, format, arguments);
+            Trace.TraceWarning(DescribeExpander() + ": " + problem);
+        }
+
+        /// <summary>
+        /// Identifies this expander in a warning by its name or, failing that, by its header text.
+        /// </summary>
+        private string DescribeExpander()
+        {
+            var typeName = GetType().Name;
+
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return typeName + " '" + Name + "'";
+            }
+
+            var headerText = Header as string;
+            if (!string.IsNullOrEmpty(headerText))
+            {
+                return typeName + " with header '" + headerText + "'";
+            }
+
+            return "Unnamed " + typeName;
         }
 
         private void ExpansionButtonButtonClick(object sender, RoutedEventArgs e)
